When a script update fails while its files are being copied into the application folder, the folder is left with a mix of old and new scripts. Files copied before the failure keep their new content and the rest stay old, so the application may load scripts that were never meant to run together. A script update should be all or nothing for the files it touches: if the copy fails, replaced files should get their previous content back and newly added ones should go. The failure must still be reported as it is today.

The script update extracts its package to a temporary directory and then calls CopyDirectory with that directory and _appFolder. Extracting first is a sensible precaution, because a broken archive fails before anything in the application folder changes. The precaution ends there, though. Once the copy begins, it works directly on the live scripts.

The cause sits in the call File.Copy(filePath, destFilePath, true). The last argument allows overwriting, so each existing script is replaced in place and nothing keeps the content it had. When a later file throws, the exception leaves CopyDirectory and reaches the handler in DownloadAndExtractZip, which catches IOException and UnauthorizedAccessException. The finally block then clears temporary files. None of that looks at what has already landed in the application folder.

Take an application folder holding a.js and b.js, both at version 1, and a package holding both at version 2. Suppose a.js is copied first and another process holds b.js open in a way that allows reading but not writing. Today a.js becomes version 2, the copy of b.js throws an IOException, and the folder ends with a.js at 2 and b.js at 1. If the two files depend on each other, that pairing is one nobody ever published.

With the new behaviour the same input goes differently. The old a.js is saved to a backup directory, then replaced. The old b.js is saved, its path is recorded, and the copy throws. The rollback puts version 1 of a.js back. It also tries b.js, which is still held open, so that attempt fails and is written to the debug output, but b.js was never overwritten and is still version 1. Both scripts end at version 1 and the original IOException carries on upwards.

A file that is new in the package needs the opposite treatment. Say the package also brings c.js, which the folder does not have, and it is copied before b.js fails. Today c.js stays behind. Under the new lines there is no backup for c.js, and that absence is the signal that it did not exist before, so the rollback deletes it. One list of relative paths plus the backup directory is therefore enough, with no need for a separate list of added files.

The order of the steps around each copy matters. The backup has to come first, and the path goes into copiedFiles after the backup but before File.Copy. If I recorded the path only after a successful copy, a copy that dies halfway, for example on a full disk, would leave a truncated script that the rollback skips. If I recorded it before the backup, a failed backup would look like a new file and the rollback would delete a perfectly good script. Between the two is the only safe place.

I considered renaming the whole application folder aside and moving a complete new one in. That does not suit this code, because the package is merged over an existing folder that probably also holds the running program and files the package never mentions. Checking beforehand whether every target is writable is another possibility, but the answer can change before the copy reaches the file, and it says nothing about running out of space. Saving only what is about to be replaced keeps the cost in proportion to the package.

The recovery lives in a small wrapper, CopyWithRollback, around CopyDirectory. The wrapper owns the list, catches any exception, calls RestorePreviousFiles and rethrows with a bare throw. CopyDirectory keeps its loops and only learns to save and record. Catching every exception type is deliberate here: the existing handler in DownloadAndExtractZip filters on two types, and a half-replaced folder is just as bad when something else goes wrong. Since the same exception object continues, that handler still wraps the same cases with the same message.

RestorePreviousFiles handles each file in its own try block. One file that cannot be restored must not stop the others, and an exception thrown from the rollback would hide the one that explains the failure. So a problem there goes to Debug.WriteLine with the relative path, in the way the cleanup code already reports its warnings. The rollback is therefore a best effort: a file that was overwritten and then became locked before the restore would keep its new content.

The backup directory is one more temporary item, so it has to be cleared in the finally block through CleanupTempFiles, whether the update succeeds or fails. It gets its own try block, so trouble deleting it does not prevent the extraction directory and the downloaded package from being removed. I give up the backup even if one file could not be restored. Keeping it would leave a directory behind after every failure caused by a file that stays open, although in that case the script was never changed.

There are limits worth stating. Subfolders that the copy creates are not taken away again after a failure, so an empty folder may remain; it holds no script, and a later attempt would need it anyway. A process killed in the middle of the copy never reaches the catch block, so that case is not covered. Covering it would need a record on disk that is checked at the next start, which is a much larger piece of work than this problem calls for.

There is also a small new cost. The update now reads each script it replaces and needs temporary space for those copies. If saving a script fails, the update fails at that point, where previously it could have gone on to overwrite the file. I accept this, because replacing a script whose old content cannot be kept is exactly the situation the rollback is meant to prevent. Such a failure is an IOException or UnauthorizedAccessException in the usual cases, so it takes the existing path.

For callers little changes. The main form calls CheckAndInstallScripts and branches on its result, and all the methods that change signature are private, so that call compiles as before. A successful update leaves the same files in the same places. After a failure the caller should see the same exception as today, with a consistent set of scripts underneath. Whether the update is tried again at the next start depends on when the version is recorded; that probably happens only after the copy succeeds, which still has to be checked.

A test should use a real temporary folder and a web client substitute that writes a small zip file. One case holds an existing script open for reading only, lets an earlier one be replaced, and asserts that every existing script has its old text and that an ApplicationUpdateException is thrown. Since the order in which files are listed is not something to rely on, the assertions should cover the final state of all the files. A second case includes a new script and checks that it is absent after the failure. A third runs a clean update and checks that the new content is in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -268,6 +269,7 @@
         private void DownloadAndExtractZip(string downloadUrl)
         {
             string tempExtractPath = null;
+            string backupPath = null;
 
             try
             {
@@ -298,8 +300,12 @@
 
                 ZipFile.ExtractToDirectory(_tempDownloadPath, tempExtractPath);
 
-                // Copy extracted files to application folder
-                CopyDirectory(tempExtractPath, _appFolder);
+                // Copy extracted files to application folder, keeping the
+                // files they replace until the whole copy has succeeded
+                backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(backupPath);
+
+                CopyWithRollback(tempExtractPath, _appFolder, backupPath);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -309,14 +315,67 @@
             finally
             {
                 // Clean up temporary files and directories
-                CleanupTempFiles(tempExtractPath, _tempDownloadPath);
+                CleanupTempFiles(tempExtractPath, backupPath, _tempDownloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies directory contents and puts the previous files back if the copy fails partway
+        /// </summary>
+        private void CopyWithRollback(string sourceDir, string destinationDir, string backupDir)
+        {
+            var copiedFiles = new List<string>();
+
+            try
+            {
+                CopyDirectory(sourceDir, destinationDir, backupDir, copiedFiles);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Copy failed, restoring previous files: {ex.Message}");
+                RestorePreviousFiles(destinationDir, backupDir, copiedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores replaced files from the backup and deletes files that did not exist before
+        /// </summary>
+        private void RestorePreviousFiles(string destinationDir, string backupDir, List<string> copiedFiles)
+        {
+            foreach (string relativePath in copiedFiles)
+            {
+                string restoredFilePath = Path.Combine(destinationDir, relativePath);
+                string backupFilePath = Path.Combine(backupDir, relativePath);
+
+                try
+                {
+                    if (File.Exists(backupFilePath))
+                    {
+                        File.Copy(backupFilePath, restoredFilePath, true);
+                    }
+                    else
+                    {
+                        // No backup means the file was new in this update
+                        File.Delete(restoredFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Warning: Failed to restore {relativePath}: {ex.Message}");
+                    // Don't throw - the remaining files should still be restored
+                }
             }
         }
 
         /// <summary>
         /// Recursively copies directory contents
         /// </summary>
-        private void CopyDirectory(string sourceDir, string destinationDir)
+        /// <param name="sourceDir">Directory to copy from</param>
+        /// <param name="destinationDir">Directory to copy to</param>
+        /// <param name="backupDir">Directory that receives the files about to be replaced</param>
+        /// <param name="copiedFiles">Receives the relative path of each file the copy touches</param>
+        private void CopyDirectory(string sourceDir, string destinationDir, string backupDir, List<string> copiedFiles)
         {
             if (!Directory.Exists(sourceDir))
             {
@@ -351,6 +410,16 @@
                     Directory.CreateDirectory(destDir);
                 }
 
+                // Keep the file that is about to be replaced
+                if (File.Exists(destFilePath))
+                {
+                    string backupFilePath = Path.Combine(backupDir, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
+                    File.Copy(destFilePath, backupFilePath, true);
+                }
+
+                // Record before copying: a copy that stops halfway must be undone too
+                copiedFiles.Add(relativePath);
                 File.Copy(filePath, destFilePath, true);
             }
         }
@@ -358,8 +427,20 @@
         /// <summary>
         /// Safely cleans up temporary files and directories
         /// </summary>
-        private void CleanupTempFiles(string tempExtractPath, string tempDownloadPath)
-        {
+        private void CleanupTempFiles(string tempExtractPath, string backupPath, string tempDownloadPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(backupPath) && Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Warning: Failed to cleanup backup directory: {ex.Message}");
+            }
+
             try
             {
                 if (!string.IsNullOrEmpty(tempExtractPath) && Directory.Exists(tempExtractPath))
